The QT_Z_NDK_0_S draw action accepts whatever it is given and only finds out late that the input is unusable. An angle `a` of 0 silently produces infinite coordinates that are handed to the pline and loft calls. A missing or unparsable "color" is only noticed after the solid has been lofted, moved and tagged, so an orphan, uncoloured solid stays in the drawing. Missing keys are reported one at a time. All parameters, the colour included, should be checked before anything is created. Every absent key should be reported in one message. Out-of-range values should be rejected with an error that names the offending key.

The draw action reads every numeric parameter from `d` at the top of the lambda. It derives the skewed widths by dividing by `Sin(DKWAngle)`, builds two four-point profiles, lofts them and deletes the profiles. It then transforms and moves the solid, writes all of `s` and `d` as XData, and only at the very end converts `s["color"]` with `WebColorConverter` and applies it. The existing comments already admit the weak spots. When `a` is 0, the divisions give infinite coordinates rather than an exception. A missing key throws `KeyNotFoundException` at whatever lookup happens to hit it first.

Two failures follow from this order of work. The first is the degenerate angle. With `a` = 0, `DKWAngle` is 0 and `Sin` is 0, so `DKW1h`, `DKW2h`, `DKW3h`, `Wh`, `danbo_h` and `gaotou` are all infinite, or NaN when a numerator is 0. `Tan(PI / 2)` makes `tDK` enormous. Every point in `arr_l` and `arr_r` is garbage, and it goes straight into `CCreateObject.CreatePline` with no complaint from this code. The same happens with a slope `P` at 90, where `Cos(LeftAngle)` is next to nothing. The second failure is the colour. It is the only key read after geometry exists. If "color" is absent, or holds something the converter rejects, the exception surfaces after `loft_id` has been created, moved and loaded with XData. The solid stays in the drawing with the default colour, and the caller only sees the exception.

What I want is one checking step that runs before the first object is created. If it passes, drawing proceeds exactly as today. If it fails, nothing is left behind. I put this in a private static helper, `ValidateParameters`, called as the first statement of the lambda. I also move the colour conversion into a second helper, `ParseColor`, whose result `c` is computed right after validation. The tail of the lambda then just calls `Tools.SetObjectColor` with the already parsed colour. Parsing early is the only way to guarantee that a bad colour cannot strand a solid. Validating the string without converting it would duplicate the converter's rules.

I considered guarding each division locally, for example testing `Sin(DKWAngle)` next to where it is used. That scatters checks through the geometry and still leaves the colour problem untouched. It also cannot report several missing keys together. A single front gate matches the structure the file already has: a region that reads everything, followed by drawing.

For absent keys I keep the exception type callers already see, `KeyNotFoundException`, so any existing catch still works. The message now lists every absent key in a fixed order: the twelve numeric keys as the lambda reads them, then "color". This order lives in a static array, `RequiredNumbers`. The finiteness check and the missing-key check walk the same array, so they cannot drift apart. A caller that forgets both `P` and "color" gets one message naming `P, color` instead of fixing one and rerunning to discover the other.

For values I throw `ArgumentOutOfRangeException` with the key as the parameter name and the offending value attached. Every required number must be finite, because NaN or infinity in `x`, `y`, `z` or any width poisons the geometry just like a zero sine does. The angle `a` must lie strictly between 0 and 180. That is exactly the range where `Sin` is positive, so every division by it keeps its sign and never divides by zero. Rejecting values above 180 is deliberate, since values between 180 and 360 would mirror all widths through a negative sine. `P` must lie strictly between -90 and 90, so `Cos(P)` in the `DKH / Cos(...)` terms is never 0. `DKL` must not be 0, because then both profiles lie in the plane Y = 0 and there is nothing to loft between them. `DKH` must not be 0 either. With `DKH` = 0 the top point at `danboshenduA - USum` coincides with the bottom point beside it, and the same holds on the other profile at `-DKW1h`, so the profile collapses. I deliberately do not reject negative `DKH` or `DKL`. They still give a proper quadrilateral and a separated second section, and turning them away would break input that draws today.

The colour helper wraps the converter call in a try block. On any failure it throws `ArgumentException` with parameter name "color". The message quotes the value, and the original exception is kept as the inner exception. The comment about names and "#RRGGBB" strings moves into the helper with the call it describes. The tail comment now says the colour was parsed before drawing began.

Two comments become false and need mending. The note on `a` no longer describes infinite coordinates; it says the angle has already been checked to lie strictly between 0 and 180, so `Sin` is above 0. The note on the shared slope gains the fact that `P` is range-checked, so `Cos(P)` is never 0. The file header and the summary on `DrawMethod` are rewritten to describe the up-front check and the three exception types. The rest stays as it is: the XData loops still write every string and every number with `ToString()` in the current culture, and the order of transform and move does not change.

Take an example with `a` = 0 and `DKW1` = 2, all other keys present. Today `DKW1h` is 2 / 0 = +∞, and `arr_r[0]` gets an X of -∞ (or NaN once infinities meet) before `CreatePline` runs. With the new gate the lambda throws `ArgumentOutOfRangeException` for parameter `a` with actual value 0 and the message that the angle must lie strictly between 0 and 180 degrees. No pline, loft or XData is created. Now take a valid numeric set with no "color" entry. Today the loft is created, transformed, moved and tagged, and then `s["color"]` throws `KeyNotFoundException`, leaving the solid behind. With the gate the lambda throws `KeyNotFoundException` with "Missing parameters for QT_Z_NDK_0_S: color" before the first `CreatePline`. With `a` = 90, `P` = 0 and a valid colour, nothing changes: validation passes and the drawing is identical.

Callers that build the drawer and invoke the action with complete, sensible parameters, as the example program and the tests do through `new DrawMethod_QT_Z_NDK_0_S.DrawMethod_QT_Z_NDK_0_S()`, see no difference. The public method signature and the registered key "QT_Z_NDK_0_S" are untouched. The helpers are private and static, so nothing outside depends on them.

Tests should pin down each case. Several absent keys yield one `KeyNotFoundException` listing them in the fixed order. `a` at 0, at 180 and at NaN is rejected with `ParamName` "a". `P` at 90 and -90 is rejected. `DKL` or `DKH` at 0 is rejected. An unknown colour gives `ArgumentException` with `ParamName` "color" and an inner exception. In every failing case no object creation call may happen, which a test can observe by checking that nothing new exists in the drawing after the throw. Finally, a normal parameter set must still produce the same solid and XData as before.

@@ -3,7 +3,8 @@
  * routine computes two closed four-point profiles, one at Y = DKL and one at Y = 0, lofts them
  * into a solid and deletes the profiles. It then orients the solid about Z and moves it from the
  * origin to (x, y, z). Every string and numeric parameter is attached to the solid as extended
- * data, and the "color" string sets its colour.
+ * data, and the "color" string sets its colour. All parameters, the colour included, are checked
+ * before any object is created, so bad input leaves nothing behind in the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class DrawMethod_QT_Z_NDK_0_S: IDrawMethod
     {
         /// <summary>
-        /// Each d[...] and s["color"] lookup throws KeyNotFoundException if that key is absent, so
-        /// callers must supply every key.
+        /// Every key is checked before anything is drawn. Absent keys throw one
+        /// KeyNotFoundException that names all of them; a value outside its usable range throws
+        /// ArgumentOutOfRangeException, and a colour that cannot be parsed throws ArgumentException.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
@@ -30,13 +32,16 @@
                 , (s, d, tempIds) =>
                     {
 						#region
+                        // Everything is checked here, before any object is created.
+                        ValidateParameters(s, d);
+                        Color c = ParseColor(s["color"]);
                         double DKH = d["DKH"];
                         double DKL = d["DKL"];
                         double DKW1 = d["DKW1"];
                         double DKW2 = d["DKW2"];
                         double DKW3 = d["DKW3"];
-                        // The angle a is given in degrees. When a is 0, Sin is 0 and the divisions
-                        // below give infinite coordinates rather than an exception.
+                        // The angle a is given in degrees. It has already been checked to lie strictly
+                        // between 0 and 180, so Sin is above 0 for the divisions below.
                         double DKWAngle = d["a"] * PI / 180;
                         // Dividing by sin(a) stretches widths along the skew: at a = 90 they stay
                         // the same, and at a = 30 they double.
@@ -45,7 +50,8 @@
                         double DKW3h = DKW3 / Sin(DKWAngle);
                         double DKW2W3h = DKW2h + DKW3h;
                         double LeftAngle, RightAngle;
-                        // Both side faces share the one slope P, converted from degrees.
+                        // Both side faces share the one slope P, converted from degrees. P has been
+                        // checked to lie strictly between -90 and 90, so Cos(P) below is never 0.
                         LeftAngle = RightAngle = d["P"] * PI / 180;
                         double W = d["W"];
                         double Wh = W / Sin(DKWAngle);
@@ -102,12 +108,75 @@
                             // ToString() formats numbers with the current culture.
                             Tools.AddXData(loft_id, i.Key, i.Value.ToString());
                         }
-                        // WebColorConverter accepts colour names or "#RRGGBB" strings.
-                        Color c = (Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s["color"]);
+                        // The colour was parsed before drawing began.
                         Tools.SetObjectColor(loft_id, c.R, c.G, c.B);
                     }
                 );
         }
+
+        // Numeric keys read by the draw action, in the order they are reported when absent.
+        private static readonly string[] RequiredNumbers = new string[]
+        {
+            "DKH", "DKL", "DKW1", "DKW2", "DKW3", "a", "P", "W", "x", "y", "z", "北偏角"
+        };
+
+        private static void ValidateParameters(Dictionary<string, string> s, Dictionary<string, double> d)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredNumbers)
+            {
+                if (!d.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (!s.ContainsKey("color"))
+            {
+                missing.Add("color");
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Missing parameters for QT_Z_NDK_0_S: " + string.Join(", ", missing));
+            }
+            foreach (string key in RequiredNumbers)
+            {
+                if (double.IsNaN(d[key]) || double.IsInfinity(d[key]))
+                {
+                    throw new ArgumentOutOfRangeException(key, d[key], "The value must be a finite number.");
+                }
+            }
+            RequireOpenRange(d, "a", 0, 180, "The angle a must lie strictly between 0 and 180 degrees.");
+            RequireOpenRange(d, "P", -90, 90, "The slope P must lie strictly between -90 and 90 degrees.");
+            if (d["DKL"] == 0)
+            {
+                throw new ArgumentOutOfRangeException("DKL", d["DKL"], "The length DKL must not be 0, or both profiles lie in one plane.");
+            }
+            if (d["DKH"] == 0)
+            {
+                throw new ArgumentOutOfRangeException("DKH", d["DKH"], "The height DKH must not be 0, or the profiles collapse.");
+            }
+        }
+
+        private static void RequireOpenRange(Dictionary<string, double> d, string key, double low, double high, string message)
+        {
+            if (d[key] <= low || d[key] >= high)
+            {
+                throw new ArgumentOutOfRangeException(key, d[key], message);
+            }
+        }
+
+        private static Color ParseColor(string value)
+        {
+            try
+            {
+                // WebColorConverter accepts colour names or "#RRGGBB" strings.
+                return (Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The colour \"" + value + "\" is not a colour name or #RRGGBB value.", "color", ex);
+            }
+        }
     }
 
 }
